An item's effective ICMS, ISS and FECP amounts all read 0 when nobody has filled them in, which is exactly what they read when the item really carries a zero. Code that consumes the item therefore cannot decide whether to treat the group as absent or as present with zero values, and these groups have no situation code beside them to settle it. Make it possible to ask an item whether each of these three groups was filled in, counting an explicit zero as filled. Existing code must keep reading and assigning the same decimals as today.

The item object carries its tax figures as plain non-nullable decimals. ICMS_EFET_BASE, ICMS_EFET_ALIQUOTA and ICMS_EFET_VALOR are auto-properties, and so are the ISS and FECP triples. A fresh object gives 0 for all nine, and an object whose source row held zeros gives 0 as well. The comment above the quantity fields admits this outright: a reader cannot tell an unset tax field from a zero one. The information is lost at assignment, so no reader can recover it later, however careful it is.

I limit the work to these three groups because they are the ones that lean entirely on their numbers. IPI, by contrast, has CST_IPI as a string next to its amounts, and the code that fills the item also sets CST_PIS and CST_COFINS, so those taxes have a text that says something about their situation. ISS has only a base, a rate and an amount, and effective ICMS and FECP are in the same position. These are also taxes that probably do not apply to every line, which is where absent versus zero matters most.

The obvious route is to turn the nine properties into decimal?, as pRedBCEfet already is. I reject it because it changes the type every reader sees. Assignments from decimal.Parse would still compile, but a reader that puts FECP_VALOR into a decimal or passes it to a decimal parameter would not. There are probably such readers, and forcing each of them to choose a fallback would spread the decision across the program. Keeping the public type and remembering the assignment privately gives the same knowledge without that cost.

So each of the nine properties gets a nullable private field. The setter stores the value and the getter returns the stored value or 0m, which preserves the present default. A group counts as filled in when at least one of its three fields has been assigned. I prefer "any" to "all" because a source may supply an amount without a rate, and reporting such a group as absent would hide a real figure. Whether a partly filled group is acceptable is a separate question that belongs to whoever validates the item.

Testing for a value above zero would be simpler, needing no fields at all, but it would answer a different question. Take an item where ISS_BASE, ISS_ALIQUOTA and ISS are each assigned 0. Today ISS reads 0, the same as on an untouched item, and nothing distinguishes the two. With the new behaviour both still read 0, yet IssInformado() gives true for the first and false for the second. A greater-than-zero test would give false for both and leave the problem where it is.

For a non-zero case, take an item where only FECP_VALOR is assigned, say 2.50. Today FECP_BASE and FECP_ALIQUOTA read 0 and FECP_VALOR reads 2.50, and a reader sees two zeros with no hint that they were never supplied. Afterwards the three reads are identical, and FecpInformado() gives true because one of the fields holds a value. On the same item IcmsEfetivoInformado() and IssInformado() give false, since each group looks only at its own fields.

I make the three questions methods rather than get-only properties. If the item is ever serialised or mapped by walking its public properties, extra properties could slip into that output, whereas methods normally do not. One limit follows from the design: a round trip through something that writes out every zero and assigns it back would mark all three groups as filled in. Likewise, the existing filling code parses and assigns FECP_BASE, FECP_ALIQUOTA and FECP_VALOR, so an item it fills that way reports FECP as filled in even when the row holds zeros. That is the correct meaning of the answer, and skipping an empty column remains the filler's choice.

pRedBCEfet stays out of the effective ICMS answer. It is already nullable, so it reports its own absence, and a reduction percentage without base, rate or amount is not a filled group. Two comments have to follow the behaviour: the file header says there is no logic, and the quantity comment says unset and zero cannot be told apart. Both would be wrong for these groups, so I reword them narrowly; the other non-nullable decimals still have the ambiguity.

A test should pin down that a new object reads 0 for all nine decimals and answers false three times. It should then assign an explicit 0 to each of the nine in turn, on a fresh object each time, and check that only the matching group answers true. A last case should assign non-zero values and read them back unchanged, because the getters no longer come for free from auto-properties.

@@ -1,8 +1,8 @@
 /*
  * Holds the values for one NFC-e line item: identity and fiscal codes, quantity and prices,
  * discounts, charges and freight. It also holds base, rate and amount triples for ICMS, effective
- * ICMS, ISS, IPI, PIS, COFINS and FECP. There is no logic; whatever fills or reads the object
- * decides the values.
+ * ICMS, ISS, IPI, PIS, COFINS and FECP. Whatever fills or reads the object decides the values; the
+ * only logic tells whether effective ICMS, ISS or FECP was filled in at all.
  */
 using System;
 
@@ -25,8 +25,9 @@
         public string UNIDADE { get; set; }
         /// <summary>
         /// Quantity, unit price, gross value and VALOR_DESCONTOS are nullable and stay null when
-        /// unset. DESCONTO_TOTAL_ITEM and the other non-nullable decimals default to 0, so a reader
-        /// cannot tell an unset tax field from a zero one.
+        /// unset. DESCONTO_TOTAL_ITEM and the other non-nullable decimals default to 0, so a zero
+        /// alone does not show whether a field was set. For effective ICMS, ISS and FECP, the
+        /// Informado methods answer that.
         /// </summary>
         public decimal? QTDE_ITEM { get; set; }
         public decimal? VALOR_UNITARIO_BRUTO { get; set; }
@@ -41,16 +42,36 @@
         /// and value fields that follow them.
         /// </summary>
         public decimal? pRedBCEfet { get; set; }
-        public decimal ICMS_EFET_BASE { get; set; }
-        public decimal ICMS_EFET_ALIQUOTA { get; set; }
-        public decimal ICMS_EFET_VALOR { get; set; }
+        private decimal? icmsEfetBase;
+        private decimal? icmsEfetAliquota;
+        private decimal? icmsEfetValor;
+        public decimal ICMS_EFET_BASE { get { return icmsEfetBase ?? 0m; } set { icmsEfetBase = value; } }
+        public decimal ICMS_EFET_ALIQUOTA { get { return icmsEfetAliquota ?? 0m; } set { icmsEfetAliquota = value; } }
+        public decimal ICMS_EFET_VALOR { get { return icmsEfetValor ?? 0m; } set { icmsEfetValor = value; } }
+        /// <summary>
+        /// True once the effective ICMS base, rate or value has been assigned, even with zero.
+        /// </summary>
+        public bool IcmsEfetivoInformado()
+        {
+            return icmsEfetBase.HasValue || icmsEfetAliquota.HasValue || icmsEfetValor.HasValue;
+        }
         public decimal? pREDBC { get; set; }
         public decimal ICMS_BASE { get; set; }
         public decimal ICMS_ALIQUOTA { get; set; }
         public decimal ICMS { get; set; }
-        public decimal ISS_BASE { get; set; }
-        public decimal ISS_ALIQUOTA { get; set; }
-        public decimal ISS { get; set; }
+        private decimal? issBase;
+        private decimal? issAliquota;
+        private decimal? issValor;
+        public decimal ISS_BASE { get { return issBase ?? 0m; } set { issBase = value; } }
+        public decimal ISS_ALIQUOTA { get { return issAliquota ?? 0m; } set { issAliquota = value; } }
+        public decimal ISS { get { return issValor ?? 0m; } set { issValor = value; } }
+        /// <summary>
+        /// True once the ISS base, rate or value has been assigned, even with zero.
+        /// </summary>
+        public bool IssInformado()
+        {
+            return issBase.HasValue || issAliquota.HasValue || issValor.HasValue;
+        }
         public string CST_IPI { get; set; }
         public decimal IPI_BASE { get; set; }
         public decimal IPI_ALIQUOTA { get; set; }
@@ -64,9 +85,19 @@
         public decimal COFINS_ALIQUOTA { get; set; }
         public decimal COFINS { get; set; }
         public decimal VALOR_IMPOSTO_ITEM { get; set; }
-        public decimal FECP_BASE { get; set; }
-        public decimal FECP_ALIQUOTA { get; set; }
-        public decimal FECP_VALOR { get; set; }
+        private decimal? fecpBase;
+        private decimal? fecpAliquota;
+        private decimal? fecpValor;
+        public decimal FECP_BASE { get { return fecpBase ?? 0m; } set { fecpBase = value; } }
+        public decimal FECP_ALIQUOTA { get { return fecpAliquota ?? 0m; } set { fecpAliquota = value; } }
+        public decimal FECP_VALOR { get { return fecpValor ?? 0m; } set { fecpValor = value; } }
+        /// <summary>
+        /// True once the FECP base, rate or value has been assigned, even with zero.
+        /// </summary>
+        public bool FecpInformado()
+        {
+            return fecpBase.HasValue || fecpAliquota.HasValue || fecpValor.HasValue;
+        }
         public decimal FRETE { get; set; }
 
         /// <summary>
